The Elephant level picker acts on every navigation input it gets, even after it has already committed to leaving the scene. If the player taps a second level while the loading panel is up, ElephantLevel is overwritten and a second gameplay run starts, asking for ads again. Back or Escape during that wait goes back to animal selection with a stale ElephantLevel left behind. A held Escape key keeps firing as well. Only the first choice should count, whether it is a level, back or a single Escape press, and any later input should be ignored until the scene changes.

Every level button handler, lv1 through lv10, does the same four things. It writes a number into the static ElephantLevel, plays the click, turns on the loading panel and starts the gameplay coroutine by name. That coroutine asks for an interstitial and two large banners, waits five seconds of scaled time and then loads "lv-2". Nothing records that a choice has already been made. Any number of presses during those five seconds is acted on in full.

StartCoroutine with a string starts a new instance every time it is called. It does not replace the running one. Say the player taps lv3 and then lv7 a moment later. ElephantLevel ends up 7, even though the panel went up for level 3. Two gameplay coroutines are running, and ShowAdmobInterstitial and the banner calls are made twice. The scene probably switches when the first coroutine's LoadLevel runs, and that destroys the second one. By then the level number has already been overwritten.

Back and Escape have the mirror problem. ElephantLevel is static, and the comment in lv1 says it survives the scene change. Gamecontroller2 reads it against the values 1 to 10 and sets it back to 0 itself. Take a player who taps lv4 and then presses back before the five seconds are up. They land in AnimalSelection2 with ElephantLevel still 4. This scene's Start only zeroes it again if the player comes back to the elephant picker. If they pick another animal instead, the shared gameplay scene probably still sees ElephantLevel as 4 alongside the other animal's level.

The Escape check in Update uses Input.GetKey. That reports true on every frame the key is held, not just the frame it goes down. Each such frame plays the click again, calls LoadLevel("AnimalSelection2") again and calls ShowLevelPauseCompleteQuitAds again, for as long as this object gets another Update before the scene switch. A key still held from the previous screen also counts as a fresh press here.

The fix I want is one piece of state on the picker: a private bool, leavingScene, set by the first navigation action and checked by all of them. I considered leaning on the loading panel to block clicks, since it is switched on right away. But nothing in this class guarantees the panel covers the buttons. It would also do nothing for Escape, which is read straight from Input. I also considered stopping the running coroutine before starting a new one. That would still let a late tap change the level after the player has been told it is loading, and it would still let the interstitial be requested more than once. A single flag says what is actually meant: this screen is done once something has been chosen.

The ten handlers are identical except for the number. Adding the check and the assignment to each of them would repeat the same two lines ten times. So the shared body moves into one private method, chooseLevel(int level). It returns at once if leavingScene is already set. Otherwise it sets the flag, writes ElephantLevel, plays the click, shows the panel and starts gameplay in the same order as today. The comment about ElephantLevel being static moves with the assignment, so it stays next to the line it describes.

lv1 to lv10 stay public and keep their names and empty parameter lists, since button OnClick bindings in the scene almost certainly point at them. Each one just calls chooseLevel with its own number. The field type, name and value range of ElephantLevel do not change. So Gamecontroller2's comparisons and its reset to 0 behave exactly as before, and so does the test that zeroes all five animal levels.

back() gets the same check at its top. If the flag is already set it returns without playing the click or loading anything. Otherwise it sets the flag and carries on as now: click, LoadLevel("AnimalSelection2"), then the quit ad. In Update, the Escape test becomes Input.GetKeyDown(KeyCode.Escape) && !leavingScene, and the branch sets the flag first. The comment above it stays accurate. The click still comes before the load, and the three calls still run in the same frame.

Switching to GetKeyDown is a deliberate part of the fix. With the flag alone, a held key would still be ignored after its first frame. But a key held down while this scene starts would still send the player straight back without a real press here. GetKeyDown only fires on the frame the key goes down.

The Update loop that hides the lock overlays l2 to l10 from lv21 to lv29 is not touched. It stays independent of navigation and keeps running while the panel is up. Start is also left alone. leavingScene is an instance field that starts false, and each load of this scene creates a new LevelSelection3, so there is nothing to reset. The file header gets one more sentence saying that only the first choice is acted on.

With the new lines, the lv3-then-lv7 example leaves ElephantLevel at 3, with one gameplay coroutine and one set of ad requests. The lv7 tap does nothing at all, with no click and no second StartCoroutine. In the lv4-then-back example, the back press is ignored and the "lv-2" load goes ahead with ElephantLevel still 4, which is what the loading panel promised. Pressing back first and then tapping a level in the same frame runs only the back path. Holding Escape now produces one click, one load call and one ad call.

A test should cover a few cases. It should call lv3 and then lv7 on one picker and check that ElephantLevel is 3. It should call lv5 and then back and check that ElephantLevel is still 5 and no second click is played. It should call back twice and check that the quit ad is requested once. The existing reset of all five static levels to 0 should keep each case independent.

@@ -4,6 +4,8 @@
  * the animal selection scene, and hides lock overlays l2 to l10 when saved keys lv21 to lv29 hold
  * 1. Level buttons set ElephantLevel to a value from 1 to 10, show the loading panel and start
  * gameplay. That coroutine requests ads and loads the shared gameplay scene after five seconds.
+ * Only the first of these actions (a level button, back or one Escape press) is acted on; later
+ * input is ignored until the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
 	public GameObject l10;
 	public AudioClip click;
 	GameObject ausioSource;
+	// Set once this picker starts leaving the scene, by a level button, back or Escape.
+	bool leavingScene;
 
 	private static LevelSelection3 instance;
 	
@@ -69,7 +73,8 @@
 
 		// Here the click plays before the load call. All three calls run in the same frame,
 		// because LoadLevel does not return early.
-		if(Input.GetKey(KeyCode.Escape)){
+		if(Input.GetKeyDown(KeyCode.Escape) && !leavingScene){
+			leavingScene=true;
 			ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 			Application.LoadLevel("AnimalSelection2");
 			AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.LevelSelectionBack );
@@ -125,88 +130,66 @@
 		}
 
 
-	public void lv1(){
+	// Shared body of the level buttons. Only the first choice counts: a later press while the
+	// loading panel is up would otherwise overwrite ElephantLevel and start gameplay again.
+	void chooseLevel(int level){
+		if(leavingScene){
+			return;
+		}
+		leavingScene=true;
 
 		// ElephantLevel is static, so this value outlives the scene change started below.
-		ElephantLevel=1;
+		ElephantLevel=level;
 
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		loading.SetActive (true);		
 		
 		StartCoroutine("gameplay");
 	}
+
+	public void lv1(){
+		chooseLevel(1);
+	}
 	public void lv2(){
-		ElephantLevel=2;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		chooseLevel(2);
 	}
 	
 	public void lv3(){
-		ElephantLevel=3;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		chooseLevel(3);
 	}
 	
 	public void lv4(){
-		ElephantLevel=4;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		chooseLevel(4);
 	}
 	
 	public void lv5(){
-		ElephantLevel=5;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		chooseLevel(5);
 	}
 	public void lv6(){
-		ElephantLevel=6;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		chooseLevel(6);
 	}
 	
 	public void lv7(){
-		ElephantLevel=7;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		chooseLevel(7);
 	}
 	
 	public void lv8(){
-		ElephantLevel=8;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		chooseLevel(8);
 	}
 	
 	public void lv9(){
-		ElephantLevel=9;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		chooseLevel(9);
 	}
 	
 	public void lv10(){
-		ElephantLevel=10;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		chooseLevel(10);
 	}
 
 	public void back(){
+		if(leavingScene){
+			return;
+		}
+		leavingScene=true;
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
 
